The drawn-route tests cover only one shape of route, with a single climb. Its gain of 90 is the same whether every climb is added up or the lowest point is taken from the highest. Nothing checks that the figures follow when the runner takes points back off the route. Saving is also covered unevenly: a route without controls is tried only with a failing elevation lookup, and nothing says whether that save posts a workout. I want these cases covered, so that a wrong gain, stale figures or a broken save shows up as a failing test. The existing checks should stay.

The present drawing test draws four points: up from latitude 47.000 to 47.009, along the top, and down again. It expects a distance between 2950 and 3030 and a vertical gain of 90. That is a good first route, but it has exactly one climb, and this limits what the gain check can prove.

Elevation gain should be the sum of the climbs along the route. On the four-point route that sum is 90, but the highest point less the lowest is also 90. A calculation that wrongly took the range instead of the sum would therefore pass. To tell the two apart I need a route that climbs, loses the height and climbs again.

The smallest extension is to keep those four points and add two: along the bottom to longitude 8.026, then north to 47.009 again. The second climb covers the same latitudes as the first, so it is worth another 90. The right gain is 180, while the range of the terrain is still 90. With the new expectation of 180, a calculation based on the range fails, and so does one that stops after the first climb.

The distance of that route can be worked out by hand. A leg of 0.009 degrees of latitude is about 1001 m, and there are three of them. A leg of 0.013 degrees of longitude at latitude 47 is about 986 m, and there are two. Together they make about 4975 m. I expect between 4920 and 5050, which leaves roughly the same relative slack as the existing range does and does not depend on the exact earth radius used.

The second gap is what happens when a route gets shorter. The present test only goes from one point to four, so every figure appears for the first time. A runner who takes points back should get the figures of what is left. If the screen added to its old totals, or kept old incline controls, nothing here would notice. Cutting the six-point route back to its first two points is a strong check, because every figure has to change: the gain from 180 to 90, the elevation points from six to two, and the distance from about 5 km to about 1 km.

The inclines matter most in that step. The six-point route contains a downhill leg, so its workout has negative inclines. The first leg alone rises 90 m over about 1001 m, roughly 9 percent, so after the cut each incline should be above 8. A single value at or below 8 means that a control from an undone leg has survived.

Waiting needs some care here. The existing loop polls `SaveEnabled`, which is enough for the first route drawn on a fresh screen. After the cut, `SaveEnabled` may well still be true from the longer route, so polling it alone could end at once and read old figures. For the second step I wait until the gain has settled at 90 and the smallest incline is positive. An empty list of inclines counts as zero and so keeps the wait going. The asserts that follow still decide the result, since the wait simply ends after its limit.

That makes the polling loop worth sharing. It runs at most 200 rounds of 50 ms, about ten seconds, and I keep those numbers in a helper that takes the condition. The first test passes `SaveEnabled` as its condition and behaves as it does today. I prefer this to a fixed delay, which would be either slow or fragile.

The setup has to be shared as well. Starting the app, initialising the dependency support, building `DrawMapViewModel` with its ten arguments, registering the change callbacks and setting metric units and a speed of 9 takes eleven lines. Copying them into a second test would invite the two to drift apart. I move them unchanged, in the same order, into one helper that returns the view model. The first test uses neither `app` nor `terrain` in the lines near its setup, and its remaining asserts should need only `drawMap`.

On the saving side, the existing test gives `SaveDrawMapViewModel` an elevation service that always fails and checks that `SaveError` is true and `IsSaving` is false. That proves that the error is shown, but not that the save stopped. A version that showed the error and still posted a workout without inclines would pass. Comparing the number of workouts on the test server before and after the save closes that hole, because the number must be the same.

The counterpart is missing altogether: the same route, also without controls, saved while the lookup works. I build it with the same `ElevationGainWorkoutControlService` and `RouteElevationService` over the `Terrain` that the drawing screen uses, and I log in first, as a real save would. The save should end with no error, no longer be saving, and leave exactly one more workout on the server. The failing test already shows that this path depends on the lookup, since a failure there surfaces as `SaveError`, so the two tests complement each other.

Counting is deliberately modest. The fixture is shared by the tests of the class, so an absolute number of workouts would depend on the order in which they run. A difference taken around one save does not, because the tests of one class run one after another by default. I treat a missing list as zero, so that the count also works before anything has been saved. I do not check the incline values in the stored workout, because the layout of its controls on the server would have to be confirmed first.

I considered turning the drawing test into a parameterised one, with the points and expected figures as data. It would suit the gain and the distance, but not the step that shortens a route on a screen that is already running. It would also bury the existing asserts on speed and on the time of the last incline, which belong to one particular route. A separate test with its own name reads better and leaves those asserts as they are. Imperial units are also untested here, but the conversion is a matter of its own and I leave it out.

The class comment mentions only the distance, the gain and the incline controls, although the class also covers saving. I extend it by a few words to match. All of this concerns tests only, so if one of the new expectations fails, it points to the calculation or the save and should be fixed there, not by widening the expected values.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Draw a route: the points drawn on the route-drawing screen give the route's distance, its
-    /// elevation gain and the workout's incline controls.
+    /// elevation gain and the workout's incline controls, and saving it posts one workout.
     /// </summary>
     public class DrawMapTests : IClassFixture<ApiServerFixture>
     {
@@ -27,8 +27,8 @@
 
         public DrawMapTests(ApiServerFixture server) => this.server = server;
 
-        [Fact]
-        public async Task DrawnPointsGiveTheRouteDistanceAndElevationGain()
+        /// <summary>The route-drawing screen over the plain terrain, in metric units, with nothing drawn yet.</summary>
+        async Task<DrawMapViewModel> StartDrawMap()
         {
             var app = await App.Start(server.Url);
             DependencySetup.InitializeDependencySupport();
@@ -41,6 +41,26 @@
             Mvx.GetSingleton<INotifyChangedRegistrar>().InitializeNotifyChangeCallbacks(drawMap);
             drawMap.IsMetric.Value = true;
             drawMap.WorkoutSpeed.Value = 9; // the screen's speed (kph), which its start sets from the console type
+            return drawMap;
+        }
+
+        /// <summary>Waits up to about ten seconds for the condition; the asserts after it tell whether it came true.</summary>
+        static async Task WaitUntil(Func<bool> settled)
+        {
+            for (int i = 0; i < 200 && !settled(); i++)
+                await Task.Delay(50);
+        }
+
+        /// <summary>The values of the workout's incline controls, in their order; empty while there is no workout.</summary>
+        static List<double> Inclines(DrawMapViewModel drawMap) =>
+            drawMap.WorkoutControls.Value?.Where(c => c.Type == fenreVio.Api.DataObjects.Workout.Control.ControlType.Incline).Select(c => (double)c.Value).ToList() ?? new List<double>();
+
+        int SavedWorkouts() => server.Store.Seed["workouts"]?.AsArray().Count() ?? 0;
+
+        [Fact]
+        public async Task DrawnPointsGiveTheRouteDistanceAndElevationGain()
+        {
+            var drawMap = await StartDrawMap();
 
             // One point is no route yet: no distance, nothing to save.
             drawMap.RoutePoints.Value = new List<LatLng> { new LatLng(47.000, 8.000) };
@@ -53,8 +73,7 @@
             {
                 new LatLng(47.000, 8.000), new LatLng(47.009, 8.000), new LatLng(47.009, 8.013), new LatLng(47.000, 8.013)
             };
-            for (int i = 0; i < 200 && !drawMap.SaveEnabled; i++)
-                await Task.Delay(50);
+            await WaitUntil(() => drawMap.SaveEnabled);
 
             Assert.InRange(drawMap.TotalDistance, 2950, 3030);
             Assert.Equal(90, drawMap.VerticalGain.Value, 3);
@@ -66,6 +85,35 @@
             // the workout runs at the screen's speed, and its last incline comes after about 3 km at 2.5 m/s
             Assert.Equal(2.5, drawMap.WorkoutControls.Value.First().Value, 3);
             Assert.InRange(inclines.Last().At, 1180, 1212);
+        }
+
+        /// <summary>Two climbs with a valley between: the gain is the sum of both, not the highest point less the lowest.
+        /// Taken back to its first leg, the route has that leg's figures only.</summary>
+        [Fact]
+        public async Task EveryClimbCountsTowardsTheGainUntilItsLegIsTakenBack()
+        {
+            var drawMap = await StartDrawMap();
+            var route = new List<LatLng>
+            {
+                new LatLng(47.000, 8.000), new LatLng(47.009, 8.000), new LatLng(47.009, 8.013),
+                new LatLng(47.000, 8.013), new LatLng(47.000, 8.026), new LatLng(47.009, 8.026)
+            };
+            drawMap.RoutePoints.Value = route;
+            await WaitUntil(() => drawMap.SaveEnabled);
+            Assert.InRange(drawMap.TotalDistance, 4920, 5050);
+            Assert.Equal(180, drawMap.VerticalGain.Value, 3);
+            Assert.Equal(180, drawMap.DisplayedVerticalGain);
+            Assert.Equal(6, drawMap.RouteElevationPoints.Value.Count);
+
+            // SaveEnabled may still stand from the longer route, so wait for the figures themselves.
+            drawMap.RoutePoints.Value = route.Take(2).ToList();
+            await WaitUntil(() => drawMap.SaveEnabled && Math.Round(drawMap.VerticalGain.Value) == 90 && Inclines(drawMap).DefaultIfEmpty().Min() > 0);
+            Assert.True(drawMap.SaveEnabled);
+            Assert.InRange(drawMap.TotalDistance, 985, 1015);
+            Assert.Equal(90, drawMap.VerticalGain.Value, 3);
+            Assert.Equal(2, drawMap.RouteElevationPoints.Value.Count);
+            Assert.NotEmpty(Inclines(drawMap));
+            Assert.All(Inclines(drawMap), v => Assert.True(v > 8, v.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>A route saved on a device west of UTC (Denver) goes out with the instant it was made: its created
@@ -103,9 +151,28 @@
             var app = await App.Start(server.Url);
             var save = new SaveDrawMapViewModel(app.Settings, app.Api, null, new FailingElevation(), new PreferenceResolver(app.Settings, app.Api));
             save.Init(new SaveDrawMapViewModel.NavObject { WorkoutTitle = "Loop", JsonLatLng = "[{\"lat\":47.0,\"lng\":8.0},{\"lat\":47.009,\"lng\":8.0}]" });
+            var before = SavedWorkouts();
             try { await save.SaveWorkout.ExecuteAsync(); } catch (System.Net.Http.HttpRequestException) { }
             Assert.True(save.SaveError.Value);
             Assert.False(save.IsSaving.Value);
+            Assert.Equal(before, SavedWorkouts());
+        }
+
+        /// <summary>The same route saved while the elevation lookup works: the save ends without an error and posts
+        /// one workout.</summary>
+        [Fact]
+        public async Task ASaveWithoutControlsPostsOneWorkoutWhenTheElevationLookupWorks()
+        {
+            var app = await App.Start(server.Url);
+            await app.Api.Login("runner@example.com", "stride-4-miles");
+            var save = new SaveDrawMapViewModel(app.Settings, app.Api, null, new ElevationGainWorkoutControlService(new RouteElevationService(new Terrain())),
+                new PreferenceResolver(app.Settings, app.Api));
+            save.Init(new SaveDrawMapViewModel.NavObject { WorkoutTitle = "Loop", JsonLatLng = "[{\"lat\":47.0,\"lng\":8.0},{\"lat\":47.009,\"lng\":8.0}]" });
+            var before = SavedWorkouts();
+            await save.SaveWorkout.ExecuteAsync();
+            Assert.False(save.SaveError.Value);
+            Assert.False(save.IsSaving.Value);
+            Assert.Equal(before + 1, SavedWorkouts());
         }
 
         class FailingElevation : IElevationGainWorkoutControlService
